Allow a Sequence task to have no children. Today, starting a childless sequence treats whatever task sits right after it in the tree as its first child. If the sequence is the last task, the buffer is read past its end. Otherwise an unrelated task, such as the sequence's own sibling, gets queued and the branch jumps into it. An empty sequence has no child that can fail, so it should finish with success as soon as it is started and hand evaluation back to its parent. It should never touch any other task.

When a sequence is Queued, the job marks it Running and sets `ActiveChildIndex` to `taskComponent.Index + 1`. It then points `branchComponent.NextIndex` there and queues that task. This assumes the tree is laid out depth first, so the first child sits directly after its parent. That holds when the sequence has children. When it has none, index + 1 is whatever comes next in the flattened tree. It might be a sibling of the sequence, a task further up, or nothing at all.

Take a tree of six tasks, indices 0 to 5, where the sequence at index 5 has no children. Starting it reads `taskComponents[6]`, which is out of range. Now take a sequence at index 3 whose next task, index 4, is its own sibling under the root. The sequence queues task 4, sets the branch's NextIndex to 4 and waits on it as its active child. When task 4 finishes, the sequence adopts task 4's siblings. Nothing about this is what the designer meant, so the empty case should have a defined result.

The result I want follows from what a sequence means: it fails only if a child fails. With no children there is nothing to fail, so the sequence completes with Success. The existing completion path already does this for the last child, mapping Inactive to Success. With the change, the sequence at index 3 above goes straight from Queued to Success in the same pass. Its NextIndex becomes its ParentIndex, and task 4 is left alone.

To detect the empty case, I check whether index + 1 is inside the buffer and whether that task's `ParentIndex` equals the sequence's `Index`. In the depth-first layout this is true exactly when the sequence has at least one child. It also avoids the out-of-range read. I considered walking the sibling chain or adding a child count to `SequenceComponent`. The first tells me nothing new, and the second would change a component defined elsewhere. Comparing the first candidate's parent answers the question with data the job already reads.

The completion steps are: set the status, reset `ActiveChildIndex` to the first child slot, write the task back, and point `NextIndex` at the parent. These steps already exist inline in the finish path, and the empty case needs the same ones. I move them into a small static helper that takes the buffers and the local copies by ref, and both paths call it. This keeps the write-back order identical, which matters because buffer elements are value copies. The helper also keeps the comment about restarting from the first child. `sequenceComponents[i] = component` stays at the call sites. In the empty case it is written explicitly before the `continue`, so the reset index is stored. For an empty sequence that index is just the unused slot after it. It is never read, because every later start goes through the same check first.

The empty case has to skip the read of `taskComponents[component.ActiveChildIndex]`. That read sits after the queued block on purpose, and for an empty sequence it would be the same bad index. So the new branch ends with `continue`. The status never passes through Running. Going from Queued straight to Success is fine, because the parent only looks at the final status.

Other edge cases. A root sequence with no children hands NextIndex to its ParentIndex, which is exactly what the existing completion path does for a root. Interrupted or paused branches are still filtered out before the queued block, so an empty sequence in such a branch waits like any other. Sequences with children take the old path unchanged, apart from the shared helper, so the existing composite tests built with two children should behave the same.

A test should build a tree where a sequence has no children and is followed by a sibling. It should assert that one update leaves the sequence at Success and the sibling's status untouched, and that the branch's NextIndex equals the sequence's parent index. A second case should put an empty sequence last in the buffer, to pin down that no out-of-range read happens. I also update the class summary so the empty behaviour is documented.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The Sequence task will execute each child and return success only once all of the children have returned success. If any of the children fail then the Sequence
-    /// will return failure immediately. If a child returns running then the Sequence will return running as well.
+    /// will return failure immediately. If a child returns running then the Sequence will return running as well. A Sequence without any children
+    /// returns success as soon as it is started.
     /// </summary>
     [DisableAutoCreation]
     [BurstCompile]
@@ -42,6 +43,36 @@
         [BurstCompile]
         private partial struct SequenceJob : IJobEntity
         {
+            /// <summary>
+            /// Returns true if the task directly after the sequence is one of its children.
+            /// </summary>
+            /// <param name="taskComponents">The task components of the entity.</param>
+            /// <param name="taskComponent">The sequence task.</param>
+            /// <returns>True if the sequence has at least one child.</returns>
+            private static bool HasChild(ref DynamicBuffer<TaskComponent> taskComponents, TaskComponent taskComponent)
+            {
+                // Children are stored depth first, so the first child always follows its parent.
+                var childIndex = taskComponent.Index + 1;
+                return childIndex < taskComponents.Length && taskComponents[childIndex].ParentIndex == taskComponent.Index;
+            }
+
+            /// <summary>
+            /// Completes the sequence with the specified status and hands evaluation back to the parent.
+            /// </summary>
+            private static void CompleteSequence(ref DynamicBuffer<BranchComponent> branchComponents, ref DynamicBuffer<TaskComponent> taskComponents,
+                ref SequenceComponent component, ref TaskComponent taskComponent, ref BranchComponent branchComponent, TaskStatus status)
+            {
+                taskComponent.Status = status;
+                // Reset to the first child so the sequence starts over when queued
+                // again. For example, a sequence at index 5 restarts from child 6.
+                component.ActiveChildIndex = (ushort)(component.Index + 1);
+                taskComponents[component.Index] = taskComponent;
+
+                // The parent should be evaluated again.
+                branchComponent.NextIndex = taskComponent.ParentIndex;
+                branchComponents[taskComponent.BranchIndex] = branchComponent;
+            }
+
             [BurstCompile]
             public void Execute(ref DynamicBuffer<BranchComponent> branchComponents, ref DynamicBuffer<TaskComponent> taskComponents, ref DynamicBuffer<SequenceComponent> sequenceComponents)
             {
@@ -60,6 +91,14 @@
                     }
 
                     if (status == TaskStatus.Queued) {
+                        // A sequence without children has nothing that can fail, so it succeeds immediately.
+                        // No other task may be queued in place of a missing child.
+                        if (!HasChild(ref taskComponents, taskComponent)) {
+                            CompleteSequence(ref branchComponents, ref taskComponents, ref component, ref taskComponent, ref branchComponent, TaskStatus.Success);
+                            sequenceComponents[i] = component;
+                            continue;
+                        }
+
                         // Place the parent into a running state.
                         taskComponent.Status = TaskStatus.Running;
                         // Buffer elements are value copies, so every change must be written back.
@@ -90,16 +129,8 @@
                         // Return immediately if a child task fails or all of the children are complete.
                         if (activeChild.SiblingIndex == ushort.MaxValue || activeChild.Status == TaskStatus.Failure) {
                             // The parent is complete.
-                            taskComponent.Status = activeChild.Status != TaskStatus.Inactive ? activeChild.Status : TaskStatus.Success;
-                            // Reset to the first child so the sequence starts over when queued
-                            // again. For example, a sequence at index 5 restarts from child 6.
-                            component.ActiveChildIndex = (ushort)(component.Index + 1);
-                            taskComponents[component.Index] = taskComponent;
-
-                            // The parent should be evaluated again.
-                            branchComponent.NextIndex = taskComponent.ParentIndex;
-                            branchComponents[taskComponent.BranchIndex] = branchComponent;
-
+                            CompleteSequence(ref branchComponents, ref taskComponents, ref component, ref taskComponent, ref branchComponent,
+                                activeChild.Status != TaskStatus.Inactive ? activeChild.Status : TaskStatus.Success);
                         } else {
                             // Queue another task.
                             var childComponent = taskComponents[activeChild.SiblingIndex];
